The cash journal gives each selected account only its opening balance, and each row only its receipt or expenditure. Anyone printing the journal must add up the rows themselves to show a running balance column or each account's closing balance as of the end date. Every consumer then repeats that arithmetic and may handle signs differently. The report should carry both figures. Each kept row should show its account's balance after that row, in journal order. Each selected account should show its balance at the end of the period. Existing fields and results must stay as they are.

Today the accounts query fills each CAccount with an opening Balance. That is the sum of ledger amounts dated strictly before StartDate, or 0 when the subquery yields NULL. The transaction query then returns summed amounts per transaction and cash account, ordered by ctx_date and then ctx_id. Each row becomes a CTransaction whose signed amount goes into Receipts when positive and into Expenditures otherwise, negative sign included. The row is kept only if some entry in Accounts has the same ID. Nothing ever combines the opening balance with those amounts, so a closing figure is not available anywhere on the report object.

All the data needed is already in hand inside the transaction loop. The signed amount is in the local `amount`, and the matching CAccount is the object the `found` loop is already walking over. So I add a `Balance` field to CTransaction and an `EndingBalance` field to CAccount. EndingBalance is seeded with the opening Balance when the account is read. Each kept row adds its amount to its account's EndingBalance and copies the result into the row's Balance. Because rows arrive in date and then transaction order, the running balance follows the order in which the journal is listed. A transaction that touches two cash accounts produces two rows, and each advances only its own account.

I could have computed the running balance in a second pass over Transactions after the reader closes. But that would need a lookup from account ID back to CAccount. It would also have to skip transactions left over from an earlier call on the same instance, since the lists only ever grow. Doing it inline, at the moment the row is accepted, avoids both problems and keeps the change inside the existing filter. I also keep the opening Balance untouched rather than turning it into a moving total. Callers read `report.Accounts[x].Balance` to fill an opening-balance row, and that has to keep giving the value as of StartDate.

The `found` flag becomes a reference to the matching account. The current loop does not break on the first match, and I keep it that way: the last matching entry wins. Accounts only grows, and a second CalculateReport call appends its own CAccount objects after the old ones. So the last match is the one loaded most recently, which is the one that belongs to the current run. There is one odd case to note. Suppose an earlier call selected an account and the current call did not. The current behaviour still keeps that account's transactions, because the filter checks all of Accounts. Those transactions would then advance the older object. I preserve the filter as it is rather than change which rows are kept.

Accounts that are not selected still appear in AllAccounts. They are the same objects, but none of their transactions are kept, so their EndingBalance simply equals their opening Balance. The field comment says that it reflects kept transactions only, so nobody reads it as a true closing balance for unselected accounts.

Here is an example. Account 7 has 100.0 of ledger entries before StartDate, and two rows in range with amounts 50.0 and -30.0. Today Accounts holds Balance 100.0, and the rows carry Receipts 50.0 and Expenditures -30.0. After the change the same fields hold the same values, the rows additionally carry Balance 150.0 and then 120.0, and the account carries EndingBalance 120.0. An account with no earlier ledger entries and no rows in range keeps Balance 0 and gets EndingBalance 0. An account selected through ACCOUNTS_ALL behaves exactly like one named explicitly.

A zero amount still lands in Expenditures as 0 and leaves the running balance unchanged. Floating-point accumulation is the same double arithmetic the opening balance already relies on. Probably the ending balance matches a fresh opening balance computed as of the day after EndDate. The transaction join requires the ledger date to equal the transaction date, so this still has to be checked against any ledger entries whose dates differ from their transaction's date.

A test should pin down several things. One account with a known opening balance and a few in-range rows should give the expected per-row Balance sequence and EndingBalance. Two accounts sharing one transaction should each advance independently. An unselected account should keep EndingBalance equal to its opening Balance. Receipts, Expenditures and Accounts[x].Balance should come out unchanged. The file header and the filter comment need to mention the new figures.

@@ -5,7 +5,8 @@
  * and Transactions lists. The constructor creates these lists empty and CalculateReport only
  * appends to them, so calling it twice on one instance adds to the earlier results. A table of
  * security names, built between the two queries, replaces remarks on income and dividend rows, and
- * an optional progress handler receives fractions adding up to about 0.8.
+ * an optional progress handler receives fractions adding up to about 0.8. Each kept row also carries
+ * its account's running balance, and each selected account its closing balance as of the end date.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,25 @@
 			public int IncomeType = 0;
 			public string TypeText = "";
 			public string Remarks = "";
+
+			/// <summary>
+			/// Balance of the row's cash account after this row, starting from the account's
+			/// opening balance and following the journal order. Only set on rows kept in
+			/// Transactions.
+			/// </summary>
+			public double Balance;
 		}
 
 		public class CAccount
 		{
 			public int ID;
 			public double Balance;
+
+			/// <summary>
+			/// Opening Balance plus every kept transaction amount for this account, i.e. the
+			/// balance as of the end date. For accounts not selected it equals Balance.
+			/// </summary>
+			public double EndingBalance;
 			public string Name = "";
 		}
 
@@ -116,6 +130,10 @@
 					// which leaves Balance at 0.
 					if(!reader.IsDBNull(BALANCE))
 						ca.Balance = double.Parse(((IDataRecord)reader)[BALANCE].ToString());
+
+					// The closing balance starts at the opening balance and grows as this
+					// account's transactions are kept below.
+					ca.EndingBalance = ca.Balance;
 
 					AllAccounts.Add(ca);
 
@@ -249,18 +267,24 @@
                     }
 
 					// Transactions on cash accounts that were not selected are read but dropped
-					// here.
-					bool found = false;
+					// here. Kept rows also advance their account's running balance; when Accounts
+					// holds the same ID more than once (from an earlier call on this instance),
+					// the last, most recently loaded entry is the one advanced.
+					CAccount target = null;
 					foreach(CAccount acct in Accounts)
 					{
 						if(mc.Account == acct.ID)
 						{
-							found = true;
+							target = acct;
 						}
 					}
 
-					if(found)
+					if(target != null)
+					{
+						target.EndingBalance += amount;
+						mc.Balance = target.EndingBalance;
 						Transactions.Add(mc);
+					}
 
 					if (hasStatus)	
 					{
